An opportunity report row carries total revenue and total cost but offers no margin, so anyone ranking opportunities by profitability must repeat the arithmetic and guard against zero revenue themselves. The row should give its total margin as an amount and as a percentage of revenue.

The row is a plain holder of report values. The totals sit beside the per-category amounts, and the header comment says plainly that nothing keeps related values in step. The only thing the type works out for a caller is the fixed name from GetReportName. Margin follows directly from the two totals, yet each consumer has to subtract and divide for itself, and the division throws DivideByZeroException for a row whose revenue is 0.

I want both figures to be methods rather than properties. GetReportName is already a method, so the shape fits. The report runner is generic over the row type, as in RunReport<OpportunityReportResult>, and it probably matches columns to properties by reflection; that still has to be checked, but a property with no matching report column is a risk I can avoid. I also compute on each call instead of storing a margin, because a stored one would be yet another value that can drift from its source.

The basis is the two totals alone, not the sum of the categories. Since the header warns that those can disagree, mixing them would give a margin that matches neither. With Total_Revenue 1000 and Total_Cost 750, a caller today gets only those two numbers; afterwards the row also answers 250 and 25. With revenue 0 and cost 40, the amount is -40 and the percentage is null, because 0 would read as breaking even. Multiplying by 100 before dividing keeps the decimal result as exact as it can be, and I leave rounding to whoever displays it.

A test should pin down those two rows, a loss such as revenue 200 and cost 250 giving -50 and -25, and a fresh instance giving 0 and null. It should also change a total after the first call and see the new margin. The header comment needs a sentence on where the margin comes from.

@@ -4,7 +4,8 @@
  * from each other: record ids sit next to their display text, per-category costs and revenues sit
  * next to the totals, and a date sits next to its own formatted string. Nothing keeps any of these
  * pairs in step. Property names keep the mixed casing shown, and GetReportName returns the fixed
- * report name for IReportResult.
+ * report name for IReportResult. The margin methods compute from Total_Revenue and Total_Cost on
+ * each call and store nothing.
  */
 using System;
 
@@ -390,5 +391,23 @@
             return "Opportunity";
         }
 
+        /// <summary>
+        /// Total_Revenue less Total_Cost; the per-category amounts are not read.
+        /// </summary>
+        public Decimal GetTotalMargin()
+        {
+            return __total_revenue__ - __total_cost__;
+        }
+
+        /// <summary>
+        /// The total margin as an unrounded percentage of Total_Revenue, or null when that is 0.
+        /// </summary>
+        public Decimal? GetTotalMarginPercent()
+        {
+            if (__total_revenue__ == 0)
+                return null;
+            return GetTotalMargin() * 100 / __total_revenue__;
+        }
+
     }
 }
